When one call to the bus endpoint factory fails, the damage should stay with that call. Today a manager whose disposal throws stays registered, so the next caller with the same settings is handed that broken instance. A parameter set without partitions is accepted, then makes a later caller on the same bus domain fail with an unrelated sequence error. A failed creation leaves its parameters registered. We want creation and disposal errors to reach the caller as they do now, with nothing half-registered afterwards, and sets without partitions to compare cleanly instead of throwing.

The factory keeps a manager, a reference count and the connection parameters under one Guid key, and the three only make sense together. Creation and disposal, which can both throw, sit in the middle of updating them, so an exception there can leave them disagreeing. The caller that sees the exception at least knows something went wrong. The one that suffers next is whoever asks for the same settings later, and that caller has done nothing wrong.

The worst case is in the release path. When the count reaches zero, the present code calls Dispose on the manager first and removes the key from the three dictionaries after that. If Dispose throws, none of the removals run. Take a manager held once: the count goes from 1 to 0, Dispose throws, and the manager, the count of 0 and the parameters all remain. The next Get with equal settings reuses that key, raises the count to 1 and returns a manager that has already failed to shut down.

Taking the manager into a local, removing the key everywhere and only then disposing solves this without catching anything. In the same example the count drops to 0, all three entries go, Dispose throws and the exception reaches the releasing caller with its type and message untouched. The next Get finds no equal set and builds a fresh manager. A try/finally around Dispose would give the same final state, but plain ordering is shorter and says what is meant. Disposal stays under the lock, so a new manager for the same settings still cannot be created while the old one is shutting down.

There is one consequence a caller could notice. After a failed disposal, releasing the same manager again currently takes the count below zero and calls Dispose a second time. With the key gone, the lookup by identity has nothing to find, so that second attempt is probably a quiet no-op. I accept that: the failure has already been reported once, and keeping the entry for a retry is exactly what lets the broken instance be handed out again.

The second weakness is in the comparison. It calls First() on both BusPartitions, and First() throws InvalidOperationException on an empty sequence. An empty set can be registered when nothing registered forces the partition comparison. Suppose one caller passes an empty partition list, and a second passes a set with the same BusDomainId and one partition. The first gets a manager, while the second gets a complaint about an empty sequence although its own parameters are fine. Because the domain check comes first, callers on other domains never reach the throwing part, which makes the fault look erratic.

I considered rejecting sets without partitions with an ArgumentException up front. That would give a clear message, but a lone caller passing such a set gets a manager today, and I have no evidence in this code that the set is invalid for the bus itself. So I make the comparison total instead: if either side has no partitions, the two agree only when neither has any. In the example the second caller simply gets its own key and manager, and two sets that are both empty and otherwise equal share one. When both sides have partitions the same First() comparison applies, so sets that differ only in later partitions go on sharing a manager. A null BusPartitions is a different mistake and still throws.

The third gap is creation. The parameters are registered before the manager is constructed, so a throwing constructor leaves a parameter set with no manager or count behind it. This is milder than the other two, since a later equal request can reuse the key and try again, but if nobody retries, the entry stays for the life of the process. Catching the failure, dropping the parameters and rethrowing with a bare throw keeps the caller's exception and stack while leaving nothing registered.

That cleanup has a cost if Get stays as it is. Key lookup and manager creation are two separate calls in Get, with no lock spanning them. Two threads could obtain the same key; the first fails and removes the parameters, and the second then succeeds under a key that no parameter set points to, so later equal requests would never share its manager. A concurrent final release can already open the same gap today. Holding the lock across both steps closes it, and since C# locks are reentrant, it does not matter that the helpers take the same lock themselves.

The comments need to follow. The one on the comparison says First() throws for a set without partitions, which stops being true, and the overview at the top gives disposal before removal, so it should state the new order.

Tests should pin down the partition cases first: empty against non-empty on the same domain gives two managers, empty against empty gives one, and a shared first partition still gives one. The creation and disposal failures are harder to provoke, because the factory constructs BusNetworkManager directly, so covering them probably needs a way to make the real manager fail. What matters there is that the original exception surfaces and that the next equal Get returns a different instance.

@@ -2,8 +2,9 @@
  * Shares one BusNetworkManager among all callers that pass equal bus connection parameters and
  * counts how many hold it. Get maps the parameters to a Guid key, either reusing the key of an
  * equal registered set or adding a new one, and then creates the manager or increments its count.
- * Release looks up the key by object identity and decrements the count. At zero it disposes the
- * manager and removes the key from all three static dictionaries, which are guarded by one lock.
+ * Release looks up the key by object identity and decrements the count. At zero it removes the key
+ * from all three static dictionaries, which are guarded by one lock, and then disposes the manager.
+ * A creation or disposal that throws leaves nothing registered for its key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
 
         /// <summary>
         /// Only the first element of BusPartitions is compared, so parameter sets that differ only
-        /// in later partitions share a manager. First() throws when either set has no partitions.
+        /// in later partitions share a manager. A set with no partitions matches only another set
+        /// with none, so registering one does not make the scan throw for a later caller.
         /// </summary>
+        private static bool HaveSameFirstPartition(BusConnectionParameters a,
+            BusConnectionParameters b)
+        {
+            var aHasPartitions = a.BusPartitions.Any();
+            var bHasPartitions = b.BusPartitions.Any();
+            if (!aHasPartitions || !bHasPartitions)
+            {
+                return aHasPartitions == bHasPartitions;
+            }
+
+            return a.BusPartitions.First() == b.BusPartitions.First();
+        }
+
         private static bool Equals(BusConnectionParameters a,
             BusConnectionParameters b)
         {
-            return a.BusDomainId == b.BusDomainId && a.BusPartitions.First() == b.BusPartitions.First() &&
+            return a.BusDomainId == b.BusDomainId && HaveSameFirstPartition(a, b) &&
                    a.FailoverStratum == b.FailoverStratum && a.BusManagerRoleName == b.BusManagerRoleName &&
                    a.FailoverFailbackMode == b.FailoverFailbackMode;
         }
@@ -83,7 +98,20 @@
                 // Release drops it to 1, and the second disposes it.
                 if (!_busNetworkManagers.ContainsKey(key))
                 {
-                    _busNetworkManagers.Add(key, new BusNetworkManager());
+                    BusNetworkManager createdManager;
+                    try
+                    {
+                        createdManager = new BusNetworkManager();
+                    }
+                    catch
+                    {
+                        // GetKey has already stored the parameters; without a manager they must
+                        // not stay registered.
+                        _busConnectionParameters.Remove(key);
+                        throw;
+                    }
+
+                    _busNetworkManagers.Add(key, createdManager);
                     _referenceCounts.Add(key, 1);
                 }
                 else
@@ -102,20 +130,27 @@
                 _referenceCounts[key]--;
                 if (_referenceCounts[key] <= 0)
                 {
-                    // Disposal happens under the lock, and removing the parameters too means a
-                    // later Get with the same settings gets a new key and a new manager.
-                    _busNetworkManagers[key].Dispose();
+                    // Disposal happens under the lock, but only after the key is gone from all
+                    // three dictionaries. Even if Dispose throws, a later Get with the same
+                    // settings gets a new key and a new manager, not the one that failed.
+                    var releasedManager = _busNetworkManagers[key];
                     _busNetworkManagers.Remove(key);
                     _referenceCounts.Remove(key);
                     _busConnectionParameters.Remove(key);
+                    releasedManager.Dispose();
                 }
             }
         }
 
         public static BusNetworkManager Get(BusConnectionParameters busConnectionParameters)
         {
-            var key = GetKey(busConnectionParameters);
-            return GetBusNetworkManager(key);
+            // One lock spans both steps, so neither a concurrent Release nor a failed creation on
+            // another thread can remove the key between them.
+            lock (_lock)
+            {
+                var key = GetKey(busConnectionParameters);
+                return GetBusNetworkManager(key);
+            }
         }
 
         public static void Release(BusNetworkManager busNetworkManager)
